Every stage theme gets the same fog range today, starting at 20 units and ending at 50, whatever the scenery looks like. Underwater Ocean stages should feel murkier and closer, Forest a little denser, Sky clear and far-reaching, and the three Hell themes smothered in darkness. The fog colour and light colour can already vary per theme, but the fog distance cannot, so themes look flatter and more alike than intended. Let each theme optionally define its own fog start and end distance. Themes that define none should look exactly as they do now.

The backdrop is built from `bgPatternMap`, a table mapping each `CommonData.StageTheme` to a `BGPattern`. A pattern carries the objects to scatter, a fog colour and a light colour, and `Init` pushes those into the scene. The fog range, though, does not come from the pattern at all. `Init` always sets `RenderSettings.fogStartDistance` to `FogDistance.x` and `fogEndDistance` to `FogDistance.y`, and `FogDistance` is a single private field fixed at (20, 50). So the table can tint the fog per theme but never thicken or thin it, and Ocean and Sky end up with exactly the same visibility.

That is a real gap in how the themes read. Ocean has gray rocks in a deep blue fog, which wants short sight lines. Sky has tall thin lilac cylinders under a pale blue light, which wants a long, open view. The Hell themes have 600 dark cones each and pure black fog and light, which should close in. Today all of them fade from 20 to 50, so distance gives no sense of mood.

The natural place for the setting is `BGPattern`, next to `fogColor` and `lightColor`. The class already uses a pattern I should follow: nullable constructor parameters that default to null, so that "not given" can be told apart from a value. I add a `Vector2? fogDistance` parameter at the end of the constructor and a matching public field.

There is one choice to make here. For the colours, the constructor resolves null straight away to an instance default (`defaultFogColor`, `defaultLightColor`). I could copy that and give `BGPattern` its own `defaultFogDistance` of (20, 50). That would leave two copies of the same number, one in the pattern and one in the manager's `FogDistance`, which nothing would keep in step. Instead I keep the field nullable and let `Init` resolve it with `bgPattern.fogDistance ?? FogDistance`. `FogDistance` stays the one shared default, and its doc comment changes to say it is the fallback for themes that set no range of their own. The colour fallbacks stay as they are. They are white and gray constants owned by the pattern, and changing them is not part of this task.

Placing the parameter last keeps every existing constructor call valid, so untouched table entries still compile and behave as before. One-colour themes such as Ocean and Forest pass no light colour. To reach the new parameter without inventing a light colour for them, I pass it by name as `fogDistance:`. That leaves `lightColor` null, so those themes still get a white light. I use the named form on the two-colour themes too (Sky and Hell1–3), so every table entry reads the same way and the positional meaning of the colours never has to be worked out. A plain `Vector2` converts implicitly to `Vector2?`, so the table needs no casts.

The values are a styling choice. Ocean gets (8, 35): murky, with the near rocks already softened. Forest gets (15, 45), slightly denser than the default. Sky gets (30, 90), a clear view far out over the cylinder field. Each Hell theme gets (10, 40), a close, oppressive black. Noon, Evening, Night, Plain, Desert and Flower get nothing, so they keep the shared (20, 50) and look as they do now.

Take Ocean as a worked example. Today `Init` sets start 20 and end 50 with colour (0, 60, 100). Afterwards the colour is unchanged, start is 8 and end is 35. Now take Noon. The pattern's `fogDistance` is null, `??` falls back to `FogDistance`, and start and end stay 20 and 50, exactly as now. Sky moves from 20/50 to 30/90 with its colour and light colour (140, 140, 255) unchanged. In every case `fogMode` is still set to `FogMode.Linear` before the distances, and the colour still goes to both `RenderSettings.fogColor` and `ScreenFogController`.

The edge case I have to respect is that linear fog needs the end to be beyond the start. Every range I set keeps Y well above X, and so does the default. I am not adding clamping. The table is hand-authored data in this class, and silently fixing a bad entry would hide the mistake rather than surface it while tuning. The doc comment on the field states the X-is-start, Y-is-end convention, as `FogDistance`'s comment already does.

I also considered making `FogDistance` a serialized field so it could be tuned in the inspector. That would change what a scene file stores for this component, and it still gives only one value for all themes, so it does not solve the problem. Keeping it a private field avoids touching any saved scene data.

Nothing outside the class has to change. `GameManager` calls `Init()` with no arguments, and `BackgroundCameraController` calls `MoveFogParticleObj`. Neither signature changes. `MoveFogParticleObj` only moves the fog particle object along Z and has nothing to do with the render fog distances. `BGPattern` is a public nested class, so its constructor could in principle be called elsewhere. An optional trailing parameter keeps any such call source-compatible.

Several comments have to stay true. The file header says `Init` "applies fog", and I extend it to mention the per-theme distance. The summary on `BGPattern` lists fog and light colours, and it now also mentions the fog distance and its null fallback. The `bgPatternMap` summary explains how one or two colours are interpreted, and I add that a theme may name a fog distance and otherwise keeps `FogDistance`. The `FogDistance` summary becomes a description of the shared fallback. In `Init` I keep the distance in a local `fogDistance` before assigning start and end. That name differs from the field `FogDistance` only in case, which is legal and reads clearly, and I add a short comment about the fallback.

A check worth writing is to build a `BGPattern` with only objects and a colour and assert that `fogDistance` is null and `lightColor` is white. Then build one with `fogDistance: new Vector2(8, 35)` and assert the stored value and that `lightColor` is still white. At the scene level, calling `Init` with `UserData.nowStageThema` set to Ocean should leave `RenderSettings.fogStartDistance` at 8 and `fogEndDistance` at 35. With Noon they should be 20 and 50. Every entry in the table should also have an end distance greater than its start.

I am deliberately leaving the rest of `Init` alone: the ground spawning, the scatter extent, the parent offset and the light spin. The change is limited to giving each theme's atmosphere its own depth while keeping every theme that does not ask for it exactly as it is.

@@ -2,7 +2,8 @@
  * Builds the 3D backdrop for the current stage theme from a table that maps each theme to object
  * recipes plus fog and light colours. Init clears the previous backdrop, resets the background
  * light, spawns a ground, scatters randomly scaled objects over the ground's extent, shifts the
- * parent, and applies fog and a looping light spin. CreateCubeObjs gives every recipe one material
+ * parent, and applies fog (with a per-theme distance where the table gives one) and a looping light
+ * spin. CreateCubeObjs gives every recipe one material
  * copy shared by all its instances. Start must run before Init, because Init restores the light
  * angle captured there. MoveFogParticleObj is a separate entry point that only relocates the fog
  * object along Z.
@@ -40,13 +41,15 @@
     private string LAYER_NAME_BACKGROUND = "Background";
 
     /// <summary>
-    /// X is the linear fog start distance and Y the end distance.
+    /// Shared linear fog range for themes that set none of their own: X is the start distance and
+    /// Y the end distance.
     /// </summary>
     private Vector2 FogDistance = new Vector2(20, 50);
 
     /// <summary>
     /// Themes that pass one colour get it as fog colour and a white light; themes that pass two set
-    /// both. A theme missing from this table makes Init throw KeyNotFoundException.
+    /// both. A theme may also pass a fog distance by name; themes that do not keep FogDistance.
+    /// A theme missing from this table makes Init throw KeyNotFoundException.
     /// </summary>
     private Dictionary<CommonData.StageTheme, BGPattern> bgPatternMap = new Dictionary<CommonData.StageTheme, BGPattern>()
     {
@@ -64,12 +67,14 @@
             CommonUtil.SetColorWith255(40,40,120), CommonUtil.SetColorWith255(0,0,40)) },
         { CommonData.StageTheme.Ocean, new BGPattern(new BGPattern.BGObjPattern[]
         { new BGPattern.BGObjPattern("Prefabs/Background/Rock", new Vector3(20, 20, 20), new Vector3(40, 30, 40), 200,
-                                    Color.gray, null)}, CommonUtil.SetColorWith255(0,60,100)) },
+                                    Color.gray, null)}, CommonUtil.SetColorWith255(0,60,100),
+                        fogDistance: new Vector2(8, 35)) },
         { CommonData.StageTheme.Forest, new BGPattern(new BGPattern.BGObjPattern[]
         { new BGPattern.BGObjPattern("Prefabs/Background/Cone", new Vector3(30, 80, 30), new Vector3(30, 100, 30), 175,
                                 CommonUtil.SetColorWith255(180, 245, 180), CommonUtil.SetColorWith255(0, 0, 0)),
             new BGPattern.BGObjPattern("Prefabs/Background/Rock", new Vector3(10, 20, 10), new Vector3(10, 20, 10), 50,
-                                    Color.gray, null)}, CommonUtil.SetColorWith255(50,100,80)) },
+                                    Color.gray, null)}, CommonUtil.SetColorWith255(50,100,80),
+                        fogDistance: new Vector2(15, 45)) },
         { CommonData.StageTheme.Plain, new BGPattern(new BGPattern.BGObjPattern[]
         { new BGPattern.BGObjPattern("Prefabs/Background/Rock", new Vector3(10, 40, 10), new Vector3(20, 50, 20), 100,
                                     Color.gray, null),
@@ -86,21 +91,26 @@
         { CommonData.StageTheme.Sky, new BGPattern(new BGPattern.BGObjPattern[]
         { new BGPattern.BGObjPattern("Prefabs/Background/Cylinder", new Vector3(10, 100, 10), new Vector3(10, 100, 10), 200,
                                     CommonUtil.SetColorWith255(180, 160, 255), CommonUtil.SetColorWith255(48, 48, 48))},
-                        CommonUtil.SetColorWith255(140,140,255), CommonUtil.SetColorWith255(140,140,255)) },
+                        CommonUtil.SetColorWith255(140,140,255), CommonUtil.SetColorWith255(140,140,255),
+                        fogDistance: new Vector2(30, 90)) },
         { CommonData.StageTheme.Hell1, new BGPattern(new BGPattern.BGObjPattern[]
         { new BGPattern.BGObjPattern("Prefabs/Background/Cone", new Vector3(6, 100, 6), new Vector3(6, 100, 6), 600,
-                                    CommonUtil.SetColorWith255(48, 0, 0), CommonUtil.SetColorWith255(48, 0, 0))}, CommonUtil.SetColorWith255(0,0,0), CommonUtil.SetColorWith255(0,0,0)) },
+                                    CommonUtil.SetColorWith255(48, 0, 0), CommonUtil.SetColorWith255(48, 0, 0))}, CommonUtil.SetColorWith255(0,0,0), CommonUtil.SetColorWith255(0,0,0),
+                        fogDistance: new Vector2(10, 40)) },
         { CommonData.StageTheme.Hell2, new BGPattern(new BGPattern.BGObjPattern[]
         { new BGPattern.BGObjPattern("Prefabs/Background/Cone", new Vector3(6, 100, 6), new Vector3(6, 100, 6), 600,
-                                    CommonUtil.SetColorWith255(36, 0, 36), CommonUtil.SetColorWith255(36, 0, 36))}, CommonUtil.SetColorWith255(0,0,0), CommonUtil.SetColorWith255(0,0,0)) },
+                                    CommonUtil.SetColorWith255(36, 0, 36), CommonUtil.SetColorWith255(36, 0, 36))}, CommonUtil.SetColorWith255(0,0,0), CommonUtil.SetColorWith255(0,0,0),
+                        fogDistance: new Vector2(10, 40)) },
         { CommonData.StageTheme.Hell3, new BGPattern(new BGPattern.BGObjPattern[]
         { new BGPattern.BGObjPattern("Prefabs/Background/Cone", new Vector3(6, 100, 6), new Vector3(6, 100, 6), 600,
-                                    CommonUtil.SetColorWith255(0, 0, 48), CommonUtil.SetColorWith255(0, 0, 48))}, CommonUtil.SetColorWith255(0,0,0), CommonUtil.SetColorWith255(0,0,0)) }
+                                    CommonUtil.SetColorWith255(0, 0, 48), CommonUtil.SetColorWith255(0, 0, 48))}, CommonUtil.SetColorWith255(0,0,0), CommonUtil.SetColorWith255(0,0,0),
+                        fogDistance: new Vector2(10, 40)) }
     };
 
 /// <summary>
-/// Per-theme recipe: which objects to scatter plus fog and light colours, with gray fog and white
-/// light used when the constructor gets null.
+/// Per-theme recipe: which objects to scatter plus fog colour, fog distance and light colour, with
+/// gray fog and white light used when the constructor gets null. A null fog distance means the
+/// manager's shared FogDistance applies.
 /// </summary>
 public class BGPattern
 {
@@ -108,18 +118,25 @@
     public Color fogColor;
     public Color defaultFogColor = CommonUtil.SetColorWith255(128, 128, 128);
 
+    /// <summary>
+    /// Linear fog start (X) and end (Y) for this theme, or null to use the shared default.
+    /// </summary>
+    public Vector2? fogDistance;
+
     public Color lightColor;
     public Color defaultLightColor = Color.white;
 
 
     public BGPattern(BGObjPattern[] bgObjPatterns,
-            Color? fogColor = null, Color? lightColor = null)
+            Color? fogColor = null, Color? lightColor = null, Vector2? fogDistance = null)
     {
         this.bgObjPatterns = bgObjPatterns;
         // Nullable parameters allow "not given" to fall back to the instance defaults, which are
         // initialised before the constructor body runs.
         this.fogColor = fogColor == null ? this.defaultFogColor : (Color)fogColor;
         this.lightColor = lightColor == null ? this.defaultLightColor : (Color)lightColor;
+        // Left null when not given so Init falls back to the shared distance.
+        this.fogDistance = fogDistance;
 
     }
 
@@ -200,8 +217,10 @@
 
         RenderSettings.fogColor = bgPattern.fogColor;
         RenderSettings.fogMode = FogMode.Linear;
-        RenderSettings.fogStartDistance = FogDistance.x;
-        RenderSettings.fogEndDistance = FogDistance.y;
+        // Themes without their own distance keep the shared FogDistance.
+        Vector2 fogDistance = bgPattern.fogDistance ?? FogDistance;
+        RenderSettings.fogStartDistance = fogDistance.x;
+        RenderSettings.fogEndDistance = fogDistance.y;
         // The same fog colour goes to the scene fog and to ScreenFogController so both match.
         SingletonBehaviour<ScreenFogController>.Instance.SetColor(bgPattern.fogColor);
 
